The skill-name helpers are more fragile and verbose than they need to be. Whether a name is a weapon skill should not depend on the weapon list being a plain array under the hood. The combined list should not need its own hand-written merge routine. Results must stay exactly as they are.

`IsWeaponSkill` searches `WeaponSkills` with `System.Array.IndexOf`, and to do that it casts the field from `IReadOnlyList<string>` to `string[]`. That only works because the initialiser happens to build an array. The field's public type promises no such thing. If someone later builds the list another way, for example as a `List<string>`, the code still compiles but throws an `InvalidCastException` on the first call. Separately, `AllSkills` is built by a private `Concat` helper that copies one list and appends the other. That is a few lines of hand-rolled code for what LINQ already does.

With `System.Linq` imported, both problems disappear. `Enumerable.Contains` works on any `IEnumerable<string>`, so the cast goes away and `IsWeaponSkill` depends only on the declared type. `WeaponSkills.Concat(NonWeaponSkills).ToList()` replaces the private helper, which can then be deleted. Once it is gone, the call resolves to the LINQ extension with nothing in the class to shadow it.

A `HashSet` for the lookup would also drop the cast, but it adds another static field. It would also make the textual-order caveat on `AllSkills` worth repeating for a second derived field, and an eleven-name list gains nothing from it.

Behaviour must stay identical, and it does. `Enumerable.Contains` with the default string comparer compares ordinally, just like `Array.IndexOf`. I keep the explicit `skill != null` guard so the "null never is" promise stays obvious. `IsWeaponSkill("Axes")` returns true before and after, and `IsWeaponSkill("WoodCutting")` returns false before and after. `ToList()` still yields a `List<string>` with weapon names first. So `AllSkills` keeps its 24 entries in the same order, and index 11 is still "Blocking". A helmet with `skill_xp` therefore still gets the same list from `Options`.

The comment above `AllSkills` about initialisation order remains true, because the expression still reads both fields. A test should pin the 24-name order of the helmet `skill_xp` result, plus `IsWeaponSkill` for a weapon name, a non-weapon name and null.

@@ -6,6 +6,7 @@
  * three per-skill constants, and slots without a case, get the shared empty list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ForgeOfEnchantment.Core.Catalogs;
 
 namespace ForgeOfEnchantment.Core
@@ -32,7 +33,7 @@
         /// Built once from the two lists in order, weapon names first. It has to be declared after
         /// both, because static initialisers run in textual order and would otherwise read null.
         /// </summary>
-        private static readonly IReadOnlyList<string> AllSkills = Concat(WeaponSkills, NonWeaponSkills);
+        private static readonly IReadOnlyList<string> AllSkills = WeaponSkills.Concat(NonWeaponSkills).ToList();
         private static readonly IReadOnlyList<string> NoSkills = new string[0];
 
         private const string Axes = "Axes";
@@ -70,14 +71,7 @@
             return ownSkill == Axes ? new[] { Axes, WoodCutting } : new[] { ownSkill };
         }
 
-        private static IReadOnlyList<string> Concat(IReadOnlyList<string> a, IReadOnlyList<string> b)
-        {
-            List<string> list = new List<string>(a);
-            list.AddRange(b);
-            return list;
-        }
-
         /// Whether a skill is one of the weapon skills; null never is.
-        public static bool IsWeaponSkill(string skill) => skill != null && System.Array.IndexOf((string[])WeaponSkills, skill) >= 0;
+        public static bool IsWeaponSkill(string skill) => skill != null && WeaponSkills.Contains(skill);
     }
 }
